Martyr Field heals every ally in range for the full share of each hit, so the total healing from one hit grows with the size of the group. In a small escort that is modest, but in a dense fleet a single hit can give back several times the damage it dealt, and the only ways to rein that in also weaken the small group. We want an optional limit, set per ability, on the total healing one hit can produce relative to its damage, shared evenly among the allies healed. Abilities that set no limit must behave exactly as they do now.

When a friendly unit inside the field takes damage, OnDealDirectDamage sets HealAmount to damage times HealRatio, takes the damaged unit out of HitFriendlyEntityUIDs and calls DoLocalHitLogic for whoever is left. HealAmount never looks at how many allies that is. The amount is per ally, so the total for one hit is damage times HealRatio times the number of allies, with no upper bound other than how many ships fit in Radius.

The existing Martyr Field is built with a HealRatio of 0.5 and a Radius of 250. With those values a hit for 80 gives each ally 40. Two other allies receive 80 in total, which matches the damage, while eight receive 320, four times what was dealt. Lowering HealRatio would tame the second case but would halve or quarter the first as well, and shrinking Radius changes who is covered rather than how much is healed. Neither number expresses the thing that needs controlling, so a separate one is justified.

I add MaxTotalHealRatio, the most healing one hit may hand out in total, as a share of its damage. I prefer a ratio to a flat amount because HealRatio is already a share of damage, and the two can then be compared directly: the limit starts to bite once the ally count exceeds MaxTotalHealRatio divided by HealRatio. With a limit of 1 and a HealRatio of 0.5, that is above two allies. A flat cap would instead punish heavy hits and leave a stream of light ones untouched, which is a different balance decision.

Always dividing the heal by the ally count would be simpler, but it would make the field weaker for every group larger than one and would change the ability already in the game. Taking the smaller of the usual heal and the even share of the limit keeps small groups at full strength. For the 80 damage hit with a limit of 1, two allies still get 40 each, because 80 divided by 2 is 40. Eight allies get 10 each instead of 40, for a total of 80 instead of 320.

The order inside the handler matters. The damaged unit is in the list when the Contains check passes and is not healed by its own hit, so counting before the Remove call would reserve a share for a unit that gets nothing. I therefore work out HealAmount after the removal and still before DoLocalHitLogic, since the hit handling probably reads it from the field. If the damaged unit was the only one in range, the count is zero; GetHealPerAlly then returns the plain heal and never divides, and DoLocalHitLogic is still called on the empty list as it is today.

Zero or less means no limit, and zero is the default for the new last parameter on both constructors. The existing construction passes twelve arguments and keeps compiling with the same healing. Clone has to hand the value on explicitly: because the parameter is optional on the protected constructor too, forgetting it there would compile cleanly and silently give every cloned ability an unlimited field. Since it is that constructor which subscribes to the damage event, the option would then appear to do nothing at all.

One side effect is intended. The link line has a heal threshold of 20, as the example in the handler says, so a heal that drops from 40 to 10 under the limit should probably no longer draw a line. That seems right to me, since the line stands for a large heal and this one no longer is. The limit also counts everything left in the list; whether DoLocalHitLogic passes over any of those entries still has to be checked, but if it does, the total only falls below the limit, never above it.

Tests should pin GetHealPerAlly with a HealRatio of 0.5 and damage of 80: 40 for eight allies with no limit, 40 for two allies and 10 for eight with a limit of 1, and 40 for zero allies with that limit. A further test should clone an ability that has a limit and confirm the clone carries the same MaxTotalHealRatio. A last one should raise a damage event with the damaged unit in range and confirm that it is not counted among the allies sharing the heal.

@@ -35,6 +35,11 @@
         public float Duration;
         public float HealRatio;
         public float Radius;
+        /// <summary>
+        /// Most healing that one damage event may give to all allies together, as a share of the
+        /// damage. Zero or less means no limit, so every ally gets the full HealRatio share.
+        /// </summary>
+        public float MaxTotalHealRatio;
 
         /// <summary>
         /// The live field; it is set by CreateField, copied on transfer and cleared once it stops
@@ -51,22 +56,25 @@
         public float HealAmount;
         public MartyrField(string name, AbilityType type, AbilityAlignment alignment,
             float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, 
-            byte payload, float duration, float healRatio, float radius)
+            byte payload, float duration, float healRatio, float radius, float maxTotalHealRatio = 0f)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload)
         {
             Duration = duration;
             HealRatio = healRatio;
             Radius = radius;
+            MaxTotalHealRatio = maxTotalHealRatio;
             IsSageAbility = true;
         }
         protected MartyrField(string name, AbilityType type, AbilityAlignment alignment,
             float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, 
-            byte payload, float globalCooldown, ushort id, float duration, float healRatio, float radius)
+            byte payload, float globalCooldown, ushort id, float duration, float healRatio, float radius,
+            float maxTotalHealRatio = 0f)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload, globalCooldown, id)
         {
             Duration = duration;
             HealRatio = healRatio;
             Radius = radius;
+            MaxTotalHealRatio = maxTotalHealRatio;
             // Only this constructor, which Clone uses, subscribes to the damage event; Dispose
             // unsubscribes.
             EventManager.OnDealDirectDamage += OnDealDirectDamage;
@@ -104,17 +112,32 @@
                 ClientManager.GetFriendlyCircleCollisions(this, dealer.Position2D, Radius, true, true);
                 if (HitFriendlyEntityUIDs.Contains(reciever.UID))
                 {
-                    // Example: 80 damage at HealRatio 0.25 heals 20, exactly the line threshold.
-                    HealAmount = damage * HealRatio;
                     HitUID = reciever.UID;
                     // Removes the damaged unit itself, so DoLocalHitLogic heals only the other
                     // allies in range.
                     HitFriendlyEntityUIDs.Remove(reciever.UID);
+                    // Set after the removal, so the damaged unit takes no share of the limit.
+                    HealAmount = GetHealPerAlly(damage, HitFriendlyEntityUIDs.Count);
                     DoLocalHitLogic();
                 }
                 // Clears the lists in both cases, whether or not the damaged unit was in range.
                 ClearHitLists();
             }
+        }
+        /// <summary>
+        /// Heal that each of allyCount allies receives from one damage event, with the total kept
+        /// within MaxTotalHealRatio when that limit is set.
+        /// </summary>
+        public float GetHealPerAlly(float damage, int allyCount)
+        {
+            // Example: 80 damage at HealRatio 0.25 heals 20, exactly the line threshold.
+            float heal = damage * HealRatio;
+            if (MaxTotalHealRatio <= 0f || allyCount <= 0)
+            {
+                return heal;
+            }
+            // Example: 80 damage at a limit of 1 leaves 10 for each of 8 allies.
+            return Math.Min(heal, damage * MaxTotalHealRatio / allyCount);
         }
         public override void OnFriendlyHit(ushort entityUID)
         {
@@ -161,7 +184,7 @@
         }
         public override Ability Clone()
         {
-            return new MartyrField(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, Duration, HealRatio, Radius);
+            return new MartyrField(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, Duration, HealRatio, Radius, MaxTotalHealRatio);
         }
         public override void SpecialCaseTransferLogic(Ability originalAbility, Entity newOwner)
         {
